The quest tutorial steps for quests 1002, 2000 and 2001 each carry their own copy of the same quest list decisions: whether the expand prompt is needed, where the target quest item sits on screen, and whether the target quest is selected once scrolling is restored. The copies differ in little more than the quest id, so any correction has to be repeated by hand in every chain and is easily missed in one. Each of these rules should live in one place shared by the chains, with every step behaving exactly as it does today.

The tutorial chains for quests 1002, 2000 and 2001 ask the quest list the same few questions, and each handler answers them with its own block of code. There are three such questions: is the story group already expanded, where is the target quest item, and is the target quest selected. I want each answer to exist once, because at present nothing but careful copying keeps the chains consistent.

The expand check has three copies. `Prepare4Step_AcceptQuest1002_Step3`, `Prepare4Step_SolarSystem_EnterQuestListUI2000_Step2` and `Prepare4Step_Station_QuestListAccept2001_Step2` all call `IsQuestTypeItemsExpand` with `QuestType.QuestType_Story`, return `SkipGroup` when the result is true and return `Execute` otherwise. The only real difference is that the 1002 version disables the scroll view first.

The operation area has two copies, and they are the longest. `Prepare4StepExec_AcceptQuest1002_Step4` and `Prepare4StepExec_SolarSystem_EnterQuestListUI2000_Step3` both read the layer camera and the rect of the unaccepted quest, and use them if both are non-null. Otherwise they fall back to the whole screen. Each copy also spells out that fallback twice, once for a null camera or rect and once for a null quest list, so the same full-screen call stands in four places.

The selection check has two copies, in `Prepare4Step_AcceptQuest1002_Step7` and `Prepare4Step_SolarSystem_DoQuest2000_Step1`. Both call `EnableScrollView(true)`, then read `GetAcceptQuestItemSelectState` for their quest id and return `SkipGroup` when it is false. The order matters here: scrolling has to come back before the check, or at least on both outcomes, because otherwise a skipped group would leave the player with a frozen list. Today that ordering is a convention that each copy has to remember.

I therefore add three private static helpers: `GetStoryQuestExpandStepResult`, `SetOperationAreaByUnacceptQuest` and `RestoreScrollAndCheckQuestSelect`. The last two take the quest id as a parameter, since that is what varies between the copies. The handlers keep their names and signatures and pass in the quest list and, where needed, their own id. I know that `InitUserGuideStepFuncDict4Quest` is called from another part of this class during setup, and it keeps working because the handlers remain valid method groups.

A more ambitious option is a table that describes a whole quest chain by its id and generates all the delegates from it. I decide against that because the chains are similar but not identical. The 1002 expand precheck locks scrolling and the 2000 one does not, and the 1002 handler finds the quest list through `UIManager` while the 2000 handler casts `targetTask`. A generator would need switches for these differences, and the step names would become harder to search for. Small helpers remove the repetition and leave each difference visible in the handler that has it.

For the same reason the helpers receive a `QuestListUITask` rather than a `UITaskBase`. If the operation area helper did the cast itself, the 1002 handler would have to give up its lookup by name, and that could change which task it uses. The target of that step is probably the quest list as well, but this work is not the occasion to rely on that. Finding the list stays with the caller, and the helper only deals with what it is given.

Null handling also has to stay as it is. The operation area code accepts a null quest list and falls back to the full screen, so its helper accepts null too. The expand and selection prechecks dereference the cast result without a check, and their helpers do the same. I do not want to slip a new policy for a wrong target type into a restructuring whose promise is unchanged behaviour.

Inside `SetOperationAreaByUnacceptQuest` I return as soon as the item rect has been applied and let every other case reach one full-screen call at the end. Suppose the screen is 1920x1080 and `GetUnacceptQuestItemRectById(2000)` returns null. The present code enters the inner else branch and calls `SetOperationAreaInfo` with (0, 0) and (1920, 1080). The new code fails the combined camera and rect test, leaves the outer block and makes the same call with the same two vectors. A null quest list skips the outer block and ends at that same call.

For the selection check, take quest 1002 with `GetAcceptQuestItemSelectState(1002)` returning false. The present lines turn scrolling on and return `SkipGroup`. With the helper, `EnableScrollView(true)` still runs first and the result is still `SkipGroup`. When the state is true, both versions turn scrolling on and return `Execute`.

I keep the comparisons in the form they have now, `result == true` and `isSelect == false`, instead of folding them into conditional expressions. They are easy to compare with the code they replace. The ids are passed as `int`, which is the type of the literals 1002 and 2000. The quest list methods probably declare their parameters as `int` too, and the compiler settles that question at once.

The helpers are private because only this class needs them, and private members are reachable from every part of a partial class. Private access also means that `QuestListUITask` does not appear in the protected surface of a public class, so the helpers place no demand on how accessible that type is.

The comments need care as well. The explanations of the fallback and of the restore order move to the helpers, where the rules now live. The note that id 1002 must match the one used by the step-4 end handler and the step-7 precheck stays beside the call in the 1002 handler, since the id is still chosen there. The remark about scrolling being disabled either way stays in the 1002 expand precheck, because it concerns the line just above and not the shared rule.

A test should pin down the outcomes of each handler rather than the helpers themselves. For the expand prechecks, an expanded group gives `SkipGroup` and a collapsed one gives `Execute`, and only the 1002 variant calls `EnableScrollView(false)`. For the two handlers that set the operation area, the cases are an item with camera and rect, a null rect, a null camera and no quest list, with the last three all giving the full screen. For the selection prechecks, scrolling must be enabled on both outcomes, and each handler must query its own id, because swapping 1002 and 2000 is the likeliest slip in this kind of change.

@@ -177,15 +177,8 @@
         {
             QuestListUITask taskInstance = targetTask as QuestListUITask;
             taskInstance.EnableScrollView(false);
-            // If the story group is already expanded, the precheck returns SkipGroup and skips the
-            // expand prompt. For example, true gives SkipGroup and false gives Execute. Scrolling
-            // is disabled in either case.
-            var result = taskInstance.IsQuestTypeItemsExpand(QuestType.QuestType_Story);
-            if (result == true)
-            {
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
+            // Scrolling is disabled whether the expand prompt is shown or skipped.
+            return GetStoryQuestExpandStepResult(taskInstance);
         }
 
         protected static void Prepare4StepExec_AcceptQuest1002_Step3(UITaskBase targetTask, ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
@@ -214,32 +207,9 @@
             QuestListUITask questlistUITask = UIManager.Instance.FindUITaskWithName("QuestListUITask", true) as QuestListUITask;
             EnableGlobalUIInputByUserGuide(true);
             stepInfo.isPassEventOnStepEnd = false;
-            if (questlistUITask != null)
-            {
-                var cam = questlistUITask.GetLayerCamera();
-                // Quest id 1002 is hard-coded. It must match the id used by
-                // OnUserGuideStepEnd_AcceptQuest1002_Step4 and Prepare4Step_AcceptQuest1002_Step7.
-                var rect = questlistUITask.GetUnacceptQuestItemRectById(1002);
-                if (cam != null && rect != null)
-                {
-                    // The operation area comes from the quest item rect projected through the
-                    // layer camera, so both values must be non-null to use it.
-                    stepInfo.SetOperationAreaInfo(cam, rect);
-                }
-                else
-                {
-                    // Falls back to the whole screen. Because the first vector is zero, the second
-                    // is both the far corner and the size; on a 1920x1080 display it is (1920,
-                    // 1080).
-                    stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
-                }
-
-            }
-            else
-            {
-                // The same full-screen fallback is used when no QuestListUITask is found by name.
-                stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
-            }
+            // Quest id 1002 is hard-coded. It must match the id used by
+            // OnUserGuideStepEnd_AcceptQuest1002_Step4 and Prepare4Step_AcceptQuest1002_Step7.
+            SetOperationAreaByUnacceptQuest(questlistUITask, 1002, stepInfo);
         }
 
         protected static void OnUserGuideStepEnd_AcceptQuest1002_Step4(UITaskBase targetUITask, UserGuideStepInfo stepInfo)
@@ -252,18 +222,8 @@
         }
         protected static UserGuidePrepare4StepResultType Prepare4Step_AcceptQuest1002_Step7(UITaskBase targetTask, int stepId)
         {
-            QuestListUITask taskInstance = targetTask as QuestListUITask;
-            // Re-enables the scroll view that the step-2 and step-3 prechecks froze. This happens
-            // before the selection check, so scrolling is restored even when the group is skipped.
-            taskInstance.EnableScrollView(true);
-            // Selection state of quest 1002 decides the outcome: false returns SkipGroup and true
-            // returns Execute.
-            var IsSelect = taskInstance.GetAcceptQuestItemSelectState(1002);
-            if (IsSelect == false)
-            {
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
+            // Also re-enables the scroll view that the step-2 and step-3 prechecks froze.
+            return RestoreScrollAndCheckQuestSelect(targetTask as QuestListUITask, 1002);
         }
         
          /// <summary>
@@ -300,13 +260,7 @@
         /// </summary>
         protected static UserGuidePrepare4StepResultType Prepare4Step_SolarSystem_EnterQuestListUI2000_Step2(UITaskBase targetTask, int stepId)
         {
-            QuestListUITask taskInstance = targetTask as QuestListUITask;
-            var result = taskInstance.IsQuestTypeItemsExpand(QuestType.QuestType_Story);
-            if (result == true)
-            {
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
+            return GetStoryQuestExpandStepResult(targetTask as QuestListUITask);
         }
 
         protected static void Prepare4StepExec_SolarSystem_EnterQuestListUI2000_Step2(UITaskBase targetTask, ConfigDataUserGuideStepInfo stepConfigInfo, UserGuideStepInfo stepInfo)
@@ -335,26 +289,7 @@
             // Here the quest list comes from casting targetTask, whereas the 1002 step-4 handler
             // looks it up through UIManager.
             QuestListUITask questlistUITask = targetTask as QuestListUITask;
-            if (questlistUITask != null)
-            {
-                var cam = questlistUITask.GetLayerCamera();
-                var rect = questlistUITask.GetUnacceptQuestItemRectById(2000);
-                if (cam != null && rect != null)
-                {
-                    stepInfo.SetOperationAreaInfo(cam, rect);
-                }
-                else
-                {
-                    // Full-screen fallback from (0,0) to the current Screen.width and
-                    // Screen.height when the camera or rect is null.
-                    stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
-                }
-
-            }
-            else
-            {
-                stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
-            }
+            SetOperationAreaByUnacceptQuest(questlistUITask, 2000, stepInfo);
         }
         
         protected static void OnUserGuideStepEnd_SolarSystem_EnterQuestListUI2000_Step3(UITaskBase targetUITask, UserGuideStepInfo stepInfo)
@@ -368,16 +303,7 @@
         }
         protected static UserGuidePrepare4StepResultType Prepare4Step_SolarSystem_DoQuest2000_Step1(UITaskBase targetTask, int stepId)
         {
-            QuestListUITask taskInstance = targetTask as QuestListUITask;
-            // Scrolling is restored before the check, so the list is scrollable again whether the
-            // group continues or is skipped.
-            taskInstance.EnableScrollView(true);
-            var IsSelect = taskInstance.GetAcceptQuestItemSelectState(2000);
-            if (IsSelect == false)
-            {
-                return UserGuidePrepare4StepResultType.SkipGroup;
-            }
-            return UserGuidePrepare4StepResultType.Execute;
+            return RestoreScrollAndCheckQuestSelect(targetTask as QuestListUITask, 2000);
         }
 
         protected static UserGuidePrepare4StepResultType Prepare4Step_Station_QuestListAccept2001_Step1(UITaskBase targetTask, int stepId)
@@ -410,11 +336,51 @@
         }
         protected static UserGuidePrepare4StepResultType Prepare4Step_Station_QuestListAccept2001_Step2(UITaskBase targetTask, int stepId)
         {
-            QuestListUITask taskInstance = targetTask as QuestListUITask;
-            // An already expanded story group returns SkipGroup; a collapsed one returns Execute,
-            // so the expand prompt is shown only when needed.
-            var result = taskInstance.IsQuestTypeItemsExpand(QuestType.QuestType_Story);
+            return GetStoryQuestExpandStepResult(targetTask as QuestListUITask);
+        }
+
+        /// <summary>
+        /// Shared precheck of the steps that prompt for expanding the story quest group. An already
+        /// expanded group returns SkipGroup; a collapsed one returns Execute.
+        /// </summary>
+        private static UserGuidePrepare4StepResultType GetStoryQuestExpandStepResult(QuestListUITask questListUITask)
+        {
+            var result = questListUITask.IsQuestTypeItemsExpand(QuestType.QuestType_Story);
             if (result == true)
+            {
+                return UserGuidePrepare4StepResultType.SkipGroup;
+            }
+            return UserGuidePrepare4StepResultType.Execute;
+        }
+
+        /// <summary>
+        /// Points the step at the item of an unaccepted quest. Falls back to the whole screen when
+        /// the quest list, its layer camera or the item rect is null.
+        /// </summary>
+        private static void SetOperationAreaByUnacceptQuest(QuestListUITask questListUITask, int questId, UserGuideStepInfo stepInfo)
+        {
+            if (questListUITask != null)
+            {
+                var cam = questListUITask.GetLayerCamera();
+                var rect = questListUITask.GetUnacceptQuestItemRectById(questId);
+                if (cam != null && rect != null)
+                {
+                    stepInfo.SetOperationAreaInfo(cam, rect);
+                    return;
+                }
+            }
+            stepInfo.SetOperationAreaInfo(Vector2.zero, new Vector2(Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Shared precheck that follows the selection of a quest. Scrolling is restored before the
+        /// check, so the list is scrollable again even when the group is skipped.
+        /// </summary>
+        private static UserGuidePrepare4StepResultType RestoreScrollAndCheckQuestSelect(QuestListUITask questListUITask, int questId)
+        {
+            questListUITask.EnableScrollView(true);
+            var isSelect = questListUITask.GetAcceptQuestItemSelectState(questId);
+            if (isSelect == false)
             {
                 return UserGuidePrepare4StepResultType.SkipGroup;
             }
